The dialog for the number of identified chains shown on a spectrum gives no way to try a value before committing to it. The only way to see the effect is OK, which stores the value and closes the dialog. If the result is not what was wanted, the user has to reopen the dialog and remember the old number to go back. Users want to apply a value, see the redrawn graph while the dialog stays open, and keep adjusting. Cancel, Escape or the close box should then restore the value the spectrum had when the dialog opened.

Today the dialog has two outcomes. btnOK_Click reads the typed text, clamps it into the NumericUpDown range of 0 to 9999, writes it to Result.ResultTop, sets DialogResult to OK and asks graphView to redraw at graphView.SpecifiedMsLevel. Cancel sets nothing and only closes through its DialogResult, which is right as long as nothing has been written yet. The redraw is the only feedback, and it happens only once the dialog is committed.

The value is hard to choose blind. How many top-ranked chains fit on a spectrum before labels crowd each other depends on the scan, so the natural workflow is to try a number, look, and adjust. With the current dialog each try means reopening it from the context menu. Going back means remembering the old number, because nothing keeps it.

I want a third button, Apply, that stores the typed value and redraws without closing. Once Apply exists, Cancel can no longer just close, because the value it should "leave unchanged" may already have been overwritten. So the dialog needs to remember the ResultTop it had when it appeared and restore it on any close that is not OK.

The file already has the right hook for remembering. The form is reused: the context menu keeps one instance, sets graphView and Result on it, and shows it again for whichever scan is selected. OnVisibleChanged already loads Result.ResultTop each time the dialog becomes visible. I capture the stored value there into a private originalResultTop before it is clamped for display. Keeping the unclamped value matters. A stored 12000 shows as 9999. If the user applies and then cancels, the spectrum should go back to 12000, not to the 9999 the box displayed.

For the restore I considered a Click handler on btnCancel. It would catch the button and, because CancelButton makes Escape perform a click on that button, Escape as well. It would miss the close box. OnFormClosing sees every way the dialog closes. For a modal dialog, which this probably is since the same instance is shown repeatedly and OK relies on DialogResult to close it, closing through the box leaves DialogResult as Cancel or None. The rule is simple: after base.OnFormClosing has run the event handlers, if the close was not cancelled, DialogResult is not OK, Result is set and ResultTop differs from originalResultTop, put the original back and redraw. The inequality check means that when nothing was applied, Cancel stays what it is today: no write, no redraw.

Apply and OK now share the same two steps, so I split the body of btnOK_Click into two private helpers. One clamps the typed text and writes it to Result.ResultTop. It keeps the existing TryParse of numResultTop.Text, the clamp and the int cast exactly as they are. The other redraws through graphView.UpdateMsLevel(graphView.SpecifiedMsLevel) when graphView is set. btnOK_Click calls the store step, sets DialogResult to OK and then redraws, in the same order as now and still unconditionally. OK therefore behaves exactly as before, including a redraw even when the value did not change. btnApply_Click calls the store step and the redraw and leaves DialogResult alone, so the dialog stays open. The restore path in OnFormClosing reuses the same redraw helper, so there is one place that knows how the graph is refreshed.

Walking through an example: a scan's ResultTop is 5. Today, typing 3 and pressing OK stores 3, closes and redraws. Getting back to 5 means reopening the dialog, typing 5 and pressing OK again. With the new lines, typing 3 and pressing Apply stores 3 and redraws while the dialog stays open. Typing 2 and Apply again stores 2 and redraws. Pressing Cancel then finds ResultTop 2 against originalResultTop 5, writes 5 back and redraws. Pressing OK instead keeps 2, because DialogResult is OK when the form closes. A second case: a stored 12000 shows as 9999. Cancel without Apply leaves 12000 untouched and draws nothing. Apply then Cancel writes 9999, then 12000 again, with one redraw for each.

A few edge cases need thought. If Result is null when the dialog appears, originalResultTop is not refreshed, and the store and restore steps both do nothing because they test Result first. That matches what OK does today with a null Result. Apply followed by OK redraws twice at the same value. That is harmless and keeps OK identical to its current behaviour, and I prefer it to making OK skip redraws. Because the hidden form keeps its DialogResult of OK after an OK close, the next showing matters. ShowDialog resets DialogResult when it opens the form again, so a later Cancel still restores. If the dialog is ever shown non-modally, pressing OK does not close it. A later close through the box would then still see DialogResult OK and keep the value, which is acceptable because the user did press OK. Probably only the modal path is in use.

Layout has to make room. The buttons are 70 wide at x 24 and 104 with the client area 200 wide, so Apply goes at x 184 with the same size and the client width grows to 278. Apply gets TabIndex 3, after Cancel. AcceptButton stays btnOK, so Enter still commits and closes. Its caption is a plain literal like the label's "result top", since I don't know of a settings constant for it.

Several comments become false and need mending. The header comment says Cancel only closes through its DialogResult. The comment on btnCancel says Escape and the button leave ResultTop unchanged. Both now have to describe the restore. The comment about redrawing moves into the redraw helper unchanged, because it is still true there.

Nothing callers rely on changes. graphView and Result keep their names and accessibility. The constructor still takes no arguments. The context menu code assigns both members and shows the form as before. The only difference a caller could notice is that, after the dialog closes with anything but OK, ResultTop may have been written back to its original value and the graph redrawn once more.

A test should pin down the following. Apply stores the clamped typed value without closing. Cancel after Apply restores the exact original, including an out-of-range original such as 12000. Cancel without Apply writes nothing. OK after Apply keeps the applied value. A FormClosing handler that cancels the close prevents the restore.

@@ -2,8 +2,9 @@
  * Dialog that edits how many top-ranked identified chains a spectrum shows, stored in
  * Result.ResultTop. The same instance is shown repeatedly: the caller sets Result and graphView,
  * OnVisibleChanged loads the current value each time the dialog appears, and the OK handler writes
- * the value back and then asks graphView to redraw at its current MS level. Cancel only closes the
- * dialog through its DialogResult.
+ * the value back and then asks graphView to redraw at its current MS level. Apply does the same
+ * without closing, so a value can be tried first. Closing any other way (Cancel, Escape or the
+ * close box) restores the value ResultTop had when the dialog appeared, redrawing if it changed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private NumericUpDown numResultTop;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
+
+        /// <summary>表示した時点のResultTop(OK以外で閉じたときに戻す値)</summary>
+        private int originalResultTop;
 
         public NumOfIdentifiedChainForm()
         {
@@ -56,16 +61,26 @@
             btnCancel.Text = GraphViewSettings.BUTTON_CANCEL;
             btnCancel.TabIndex = 2;
             // With CancelButton set below, both Escape and this button close the dialog with
-            // Cancel and leave ResultTop unchanged.
+            // Cancel; OnFormClosing then puts back the ResultTop the dialog was shown with,
+            // undoing anything Apply stored.
             btnCancel.DialogResult = DialogResult.Cancel;
+
+            btnApply = new Button();
+            btnApply.Location = new Point(184, 52);
+            btnApply.Size = new Size(70, 23);
+            btnApply.Text = "Apply";
+            btnApply.TabIndex = 3;
+            // Stores and redraws but leaves the dialog open, so the effect can be checked first.
+            btnApply.Click += new EventHandler(btnApply_Click);
 
             Controls.Add(label);
             Controls.Add(numResultTop);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnApply);
 
             Text = "number of identified chain";
-            ClientSize = new Size(200, 88);
+            ClientSize = new Size(278, 88);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -81,13 +96,47 @@
         {
             if (Visible && Result != null)
             {
+                // Kept unclamped so that closing without OK restores exactly what was stored.
+                originalResultTop = Result.ResultTop;
                 // Clamped before assignment: a stored 12000 shows as 9999, a negative one as 0.
                 numResultTop.Value = Math.Max(numResultTop.Minimum, Math.Min(numResultTop.Maximum, Result.ResultTop));
             }
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// OK以外で閉じられたら、適用済みの値を表示時の値に戻して再描画する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK && Result != null
+                && Result.ResultTop != originalResultTop)
+            {
+                Result.ResultTop = originalResultTop;
+                RedrawGraph();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            StoreValue();
+            // For a modal dialog, this closes it with OK once the handler returns.
+            DialogResult = DialogResult.OK;
+            RedrawGraph();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Unlike OK, the dialog stays open; closing it without OK restores the shown value.
+            StoreValue();
+            RedrawGraph();
+        }
+
+        /// <summary>
+        /// 入力中の値を範囲内に収めてResultTopへ書き込む
+        /// </summary>
+        private void StoreValue()
         {
             if (Result != null)
             {
@@ -101,8 +150,13 @@
                 // The cast drops any fraction of the decimal value.
                 Result.ResultTop = (int)numResultTop.Value;
             }
-            // For a modal dialog, this closes it with OK once the handler returns.
-            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// グラフビューを現在のMSレベルで再描画する
+        /// </summary>
+        private void RedrawGraph()
+        {
             if (graphView != null)
             {
                 // Redraws at the level already selected so the new ResultTop shows; with no
